When TitleSpace is 99, the catalogue title should be judged on its font, not its spacing. For a paragraph, the check still compares gaps with 99, always rejects a fully bold title, and gives up on a blank run. In that mode, paragraphs should be judged on TitleSize, and on boldness only when TitleNoBold is 1, with at most one format error. Other TitleSpace values must behave as now.

In the paragraph path, decChekSpace is always treated as a distance: a gap has to come within 0.8 of it. That makes no sense for 99, which is the marker for judging the title's font and not its spacing. The run path is probably where that meaning is already honoured, so the two paths disagree about the same setting. Here a title only passes the spacing rule with a gap of roughly 99, and TitleSize is never consulted in these lines. The bold test that follows looks at the first and last run and ignores TitleNoBold.

There is a second obstacle earlier, in the scan that works out the left gap. A run made only of spaces that starts on the page returns a fresh CheckMsg at once. For a title whose two characters are separated by a run of spaces, a font check placed after the scan would never be reached. So the early return has to be limited to the spacing mode. With 99, the blank run simply adds its width to a gap that no longer decides anything, which is harmless.

I keep the spacing calculation where it is and only stop it from raising an error when decChekSpace is 99. The font loop and the old bold test then become two arms of one condition, so for any other value both existing errors are raised exactly as now. Wrapping the whole block in an else would do the same but re-indent a lot of unrelated code. Checking just the first run would be shorter, but a title can be split across runs of different sizes, so I go through every non-blank run that starts on the page and stop at the first bad one. That gives one error per paragraph, using the existing message and the same textRect.

Take TitleSpace 99, TitleSize 16, TitleNoBold 0 and a single bold 16 point run with gaps of 200 on both sides. Today 200 is 101 away from 99, so the spacing error is raised, and the bold error follows: two errors. Under the new rule the size matches and boldness is not judged, so there are none, assuming CategroyCheckFontSize accepts equal sizes, which I still have to check. Now take 目, a run of two spaces and 录, all at 12 points. Today the blank run ends the check with an empty CheckMsg. Afterwards 12 is compared with 16 and one format error comes out.

Blank runs are skipped with Trim, which also removes full-width spaces, so the size of a separator never fails a title. A run with no laid-out counterpart is skipped too, so the others still get judged; if none can be judged, no error is added. Tests should pin down both examples, a bold title with TitleNoBold 1, a title with a wrong size only in its second run, and a TitleSpace of 2, where the blank-run return, the spacing error and the unconditional bold error must all stay.

@@ -188,15 +188,16 @@
                     float nActualValueSpaceLeft = 0;
                     float nActualValueSpaceRight = 0;
                     // The runs are scanned in order. A run that is empty or holds only spaces and
-                    // starts on pagenum ends the check at once with an empty CheckMsg, while one
-                    // starting on another page adds its width to the left gap. A non-blank run
-                    // starting on pagenum overwrites the gap with its start X minus the match
-                    // offset, and the first non-blank run starting on another page stops the scan.
+                    // starts on pagenum ends the check at once with an empty CheckMsg, unless
+                    // TitleSpace is 99; any other blank run adds its width to the left gap. A
+                    // non-blank run starting on pagenum overwrites the gap with its start X minus
+                    // the match offset, and the first non-blank run starting on another page stops
+                    // the scan.
                     foreach (Run objRunch in pParagraph.Runs)
                     {
                         if (objRunch.Text.TrimEnd(' ') == "")
                         {
-                            if (pagenum == layoutCollector.GetStartPageIndex(objRunch) + 1)
+                            if (decChekSpace != 99 && pagenum == layoutCollector.GetStartPageIndex(objRunch) + 1)
                             {
                                 CheckMsg rtn = new CheckMsg();
                                 return rtn;
@@ -222,20 +223,44 @@
                     nActualValueSpaceRight = layoutCollector.GetStartXfromRight(pParagraph.Runs[pParagraph.Runs.Count-1]);
 
                 // The paragraph branch applies the same three-way rule as the run branch, with a
-                // tolerance of 0.8.
+                // tolerance of 0.8. The outcome is ignored when TitleSpace is 99.
                 bool blnSpaceBlankLineJudge = ((Math.Abs((decimal)nActualValueSpaceLeft - decChekSpace) <= 0.8m && nActualValueSpaceRight == 0)
                         || (Math.Abs((decimal)nActualValueSpaceRight - decChekSpace) <= 0.8m && nActualValueSpaceLeft == 0)
                         || (Math.Abs((decimal)nActualValueSpaceLeft - decChekSpace) <= 0.8m && Math.Abs((decimal)nActualValueSpaceRight - decCheckHanging) <= 0.8m));
 
                 //目录的字间距
-                if (blnSpaceBlankLineJudge == false)
+                if (decChekSpace != 99 && blnSpaceBlankLineJudge == false)
                 {
                     errorPoints.Add(new ErrorPoint() { strErrorPoint = "目录和后面文本未按要求用空格 \"" + decChekSpace + "\" 间隔。", m_nErrorStartX = textRect.Left, m_nErrorEndX = textRect.Right, m_nErrorStartY = textRect.Top, m_nErrorEndY = textRect.Bottom });
                 }
-                // This bold error is raised when both the first and the last run are bold,
-                // whatever TitleNoBold holds. Both error boxes use the paragraph's first line on
-                // the page.
-                if (layoutCollector.IsBold(pParagraph.Runs[0]) && layoutCollector.IsBold(pParagraph.Runs[pParagraph.Runs.Count-1]))
+                // With TitleSpace 99, the font size and bold state of every non-blank run that
+                // starts on pagenum are judged instead, and the first failing run gives the only
+                // error.
+                if (decChekSpace == 99)
+                {
+                    foreach (Run objRunch in pParagraph.Runs)
+                    {
+                        if (objRunch.Text.Trim() == "" || layoutCollector.GetStartPageIndex(objRunch) + 1 != pagenum)
+                        {
+                            continue;
+                        }
+                        var objLayoutRun = layoutCollector.GetRun(layoutCollector.GetRunIndex(objRunch));
+                        if (objLayoutRun == null)
+                        {
+                            continue;
+                        }
+                        bool bSizeOk = CategroyCheckFontSize(Convert.ToDecimal(objLayoutRun.Font.Size), decChePointFontSize);
+                        if (bSizeOk == false || (iCheckNoBold == 1 && layoutCollector.IsBold(objRunch)))
+                        {
+                            errorPoints.Add(new ErrorPoint() { strErrorPoint = "目录文本格式检查不符要求。", m_nErrorStartX = textRect.Left, m_nErrorEndX = textRect.Right, m_nErrorStartY = textRect.Top, m_nErrorEndY = textRect.Bottom });
+                            break;
+                        }
+                    }
+                }
+                // For any other TitleSpace, this bold error is raised when both the first and the
+                // last run are bold, whatever TitleNoBold holds. All error boxes use the
+                // paragraph's first line on the page.
+                else if (layoutCollector.IsBold(pParagraph.Runs[0]) && layoutCollector.IsBold(pParagraph.Runs[pParagraph.Runs.Count-1]))
                 {
                     errorPoints.Add(new ErrorPoint() { strErrorPoint = "目录文本格式检查不符要求。", m_nErrorStartX = textRect.Left, m_nErrorEndX = textRect.Right, m_nErrorStartY = textRect.Top, m_nErrorEndY = textRect.Bottom });
                 }
